The Witcher sender always talks to one local address and port and always introduces itself as "Remote". Anyone whose game listens on another port or machine, or who needs a sender with its own name, cannot use it. Let whoever creates the sender choose the host and port, and optionally the source name, and use that name consistently in everything it sends. A blank host, an impossible port, or a blank or overlong name should be refused at creation with a clear error. Creating the sender with no arguments must keep working exactly as today.

NetSender has a single constructor without parameters, and it builds its SocketManager from the literals "127.0.0.1" and 37001. Nothing lets a caller say anything else. If the game listens on a different port, or runs on a second machine beside the streaming one, the only way to reach it is to alter the class itself. The header comment says as much when it calls the endpoint fixed.

The source name has the same problem in a slightly worse form. The text "Remote" is written out twice: once after "BIND" in the first frame, and once as the first value of every event, where the comment calls it the source. The two are presumably meant to match, since the bind announces a sender and the event says who it comes from, but only the repeated literal keeps them equal today. Making the name selectable has to mean one stored value read in both places, otherwise an instance could bind under one name and send under another.

I want the choice to be made once, at construction. Settable properties are the obvious alternative, but they fit badly here. The socket manager is a readonly field created in the constructor, and the bind goes out only while isInit is false. A name changed after the first SendEvent would show up in later events while the bind had already gone out with the old one. With a readonly sourceName next to the readonly socketManager, that state cannot arise and the sending path needs no new branching.

Existing code creates the sender with no arguments: ComplexVM does, and so does a test that assigns it to the Witcher 3 settings model. I therefore keep a real parameterless constructor and have it delegate to the fuller one with the present values. Giving every parameter a default on a single constructor would also compile for those callers, but it would remove the true parameterless constructor, which anything creating the type by reflection might depend on. Keeping it costs two braces and avoids the question.

The fuller constructor takes host and port as required arguments and the source name as an optional third, defaulting to "Remote". Host and port belong together, so asking for both is clearer than letting someone pass a host and silently inherit port 37001. The name is a separate concern that most people will leave alone. The defaults move into three private constants so that each value is written down once.

Selectable values can be wrong in ways literals cannot, so the constructor checks them before it creates the SocketManager. I do the checks first because that constructor may already open something, and a rejected argument should not leave a connection behind. A blank host gives an ArgumentException and a port outside 1 to 65535 gives an ArgumentOutOfRangeException. Port 0 is excluded because it cannot be a destination. I do not judge the form of the host: whether a machine name works as well as a numeric address depends on SocketManager, which still has to be checked, so the text is handed over as given.

The name needs a length limit because of how text is encoded. The byte count is cast to short, and the comment in GetDataFromStringUtf8 says that counts above 32767 wrap. A name that long is absurd, but a merely large one is harmful too, because it travels in every event and takes room from the event text in a frame whose length is probably also a short. I settle on 255 bytes: generous for an identifier, and small enough to leave nearly all of the frame to the event. The count is taken in UTF-8 bytes and not in characters, since bytes are what the frame carries.

Some concrete sizes show the effect. Under the present lines "BIND" takes 10 bytes and "Remote" takes 12, so the body is 22 bytes and the frame length is 28, and no argument can alter that. Under the new lines, the parameterless constructor stores "Remote" and arrives at the same 28. With the seven-letter name "Stream2" the name takes 13 bytes, the body is 23 and the frame length is 29. Each event of that instance likewise starts with "Stream2" and is one byte longer than it would be with the default name.

A non-ASCII name shows why the limit counts bytes. "Зритель" has seven letters but 14 UTF-8 bytes, so it takes 20 bytes once tagged, giving a bind body of 30 and a frame length of 36. By the same measure a name of 128 such letters is 256 bytes and is refused, although it looks well under the limit when counted in characters. The exception text therefore states the actual byte count beside the limit, so that the refusal is understandable.

I leave the rest of the sending behaviour alone. The two integers after the source keep their values, the event text is encoded as before, and isInit is still set whatever SocketSend returns, so a failed bind is not repeated by that instance. That last point is debatable, but it is separate from choosing where to send and under which name. Whether the receiving side accepts a name other than "Remote" is its own decision and should be tried against it before anyone relies on it; the default does not depend on the answer.

Two comments become false and have to move with the code. The header's statement about a fixed local endpoint should describe a choice with defaults, and the worked size above the bind should say that it holds for the default name. One assumption also needs confirming when this compiles: the SocketManager constructor probably takes its port as an int, which is what I pass.

Tests should pin down the defaults first: an instance made without arguments sends a bind of length 28 naming "Remote", followed by an event with the same source. A listener on a free local port can then check that an instance given that port and a custom name uses the name in both frames. The refusals need no socket: a blank host, ports 0 and 65536, a blank name and a 256-byte name should all throw, while a 255-byte name should pass the checks.

@@ -1,6 +1,7 @@
 /*
- * Encodes events as tagged binary frames and sends them through a SocketManager created for a
- * fixed local endpoint. The first SendEvent on an instance sends a bind frame before the event.
+ * Encodes events as tagged binary frames and sends them through a SocketManager. The endpoint and
+ * the source name are chosen when an instance is created; without arguments they are a local
+ * endpoint and "Remote". The first SendEvent on an instance sends a bind frame before the event.
  * Each value is written as a two-byte type tag from SocketCodes followed by its bytes. GetEnd
  * wraps a body with a start marker, the total length and an end marker.
  */
@@ -34,14 +35,45 @@
 
         
 
+        private const string DefaultHost = "127.0.0.1";
+        private const int DefaultPort = 37001;
+        private const string DefaultSourceName = "Remote";
+
+        // The name is repeated in every event frame, so it is kept short to leave the room to
+        // the event text.
+        private const int MaxSourceNameBytes = 255;
+
         private readonly SocketManager socketManager;
+        private readonly string sourceName;
         private bool isInit;
         #endregion
         #region Methods
 
-        public NetSender()
+        /// <summary>
+        /// Sends to the default local endpoint under the default source name.
+        /// </summary>
+        public NetSender() : this(DefaultHost, DefaultPort)
         {
-            socketManager = new SocketManager("127.0.0.1", 37001);
+        }
+
+        /// <summary>
+        /// Sends to the given endpoint under the given source name.
+        /// </summary>
+        /// <param name="host">Address of the game, passed to the SocketManager as given</param>
+        /// <param name="port">Port the game listens on, 1 to 65535</param>
+        /// <param name="sourceName">Name sent in the bind frame and as the source of each event,
+        /// at most 255 bytes in UTF-8</param>
+        public NetSender(string host, int port, string sourceName = DefaultSourceName)
+        {
+            // Everything is checked before the SocketManager is created.
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Host must not be empty.", nameof(host));
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+            CheckSourceName(sourceName);
+
+            this.sourceName = sourceName;
+            socketManager = new SocketManager(host, port);
         }
 
         public void SendEvent(RawEventData rawData, string encodedEventData, IGameInfo gameInfo)
@@ -52,15 +84,16 @@
             if (!isInit)
             {
                 // Worked size: "BIND" encodes to 2 tag + 2 length tag + 2 length + 4 text = 10
-                // bytes, and "Remote" to 12 bytes, so the 22-byte body gets a frame length of 28.
-                byte[] bind = GetDataFromStringUtf8("BIND").Concat(GetDataFromStringUtf8("Remote"));
+                // bytes, and the default name "Remote" to 12 bytes, so the 22-byte body gets a
+                // frame length of 28. Other names change it by their difference in UTF-8 bytes.
+                byte[] bind = GetDataFromStringUtf8("BIND").Concat(GetDataFromStringUtf8(sourceName));
                 bind = GetEnd(bind);
                 socketManager.SocketSend(bind);
                 isInit = true;
             }
 
             var data = 
-                GetDataFromStringUtf8("Remote") // source
+                GetDataFromStringUtf8(sourceName) // source, same name as in the bind frame
                 .Concat(GetDataFromInt32(0x12345678))
                 .Concat(GetDataFromInt32(0x81160008))
                 .Concat(GetDataFromStringUtf8(encodedEventData));
@@ -88,6 +121,22 @@
         public virtual bool IsConnected_Sync()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Throws if the name is blank or takes more than MaxSourceNameBytes.
+        /// </summary>
+        private static void CheckSourceName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+                throw new ArgumentException("Source name must not be empty.", nameof(sourceName));
+
+            // Counted in UTF-8 bytes, like the length that is written before the text.
+            int byteCount = Encoding.UTF8.GetByteCount(sourceName);
+            if (byteCount > MaxSourceNameBytes)
+                throw new ArgumentException(
+                    "Source name takes " + byteCount + " bytes in UTF-8, the limit is " + MaxSourceNameBytes + ".",
+                    nameof(sourceName));
         }
 
         private byte[] GetDataFromStringUtf8(string s)
